A clerk on the way to a lounge gives up the rest as soon as that lounge turns out to be removed or full, even when another lounge has room. The clerk may even change floors first for a lounge that is already gone. An evicted clerk is likewise just freed, and eviction fails if the clerk's assets are already cleaned.

Losing a lounge should be recoverable: the clerk tries the remaining lounges, each at most once per rest, and goes free only when none is left. An open lounge with room that still refuses a clerk should produce a warning saying which one.

The rest behaviour picks its lounge once. FindCase walks clerkLoungeList and takes the first lounge where HasPosition() is true and the case entity's IsActivity is true. Both answers are a snapshot from that moment, and the clerk then spends time walking. Nothing in the selection reserves the place, so by the time the clerk arrives either answer may have changed.

The present code notices the change only at the very end. MoveToCaseCallBack checks IsActivity and the result of EnterCase, and if either is false it calls ClerkFree. Its comment says as much: a lounge that was removed or filled up meanwhile frees the clerk. That is safe, but it treats the loss of one lounge as the loss of all of them. A tired clerk goes free without rest although the next entry in the list may be empty.

MoveToCaseLayerCallBack is weaker still. It runs when the clerk has reached the backstage, and it goes straight to ChangeLayer with the lounge's floorIndex and layer. It never asks whether the lounge is still there. A clerk can therefore change floors and walk up to a lounge that closed before the transfer, only to be freed on arrival.

Eviction is the third way to lose a lounge. The lounge function data calls KickOutCase on a clerk whose behaviour is this one, and today that shows the clerk's UI again, clears visitCase and leaves ClerkFree for the next frame. It also reads clerkEty.assets without a check, while the comment in ExitBehavior states that the entity may already have cleaned its assets. In that state ShowUI throws before visitCase is cleared, and the exception goes up into the lounge that is being taken away, where it probably stops the handling of any clerks still to be evicted.

I want one recovery path for all three. LoseCase records the current targetCase, clears the target and its entity data, and sets fun to FindCase. The existing callback already assigns fun to switch to Rest, so switching to FindCase from the same place follows an established pattern. Waiting for the next frame also matters for eviction: the old code deferred its ClerkFree in the same way, and it keeps a new search from starting while the caller is still taking the lounge down.

Simply searching again without memory is not enough. A full lounge would normally be skipped by HasPosition(), but a lounge that says it has room and still refuses entry would be chosen again at once, and the clerk would loop at its door for ever. The same could happen if a lounge being removed still looks usable on the following frame. So I keep a lostCases list and have FindCase skip anything in it. Each failure adds one lounge, which bounds the number of attempts by the number of lounges. A retry counter would also end the loop, but it could spend every try on the same bad lounge.

The list has to last for one rest only. A lounge that is full now may well be free the next time the clerk is tired, so ExitBehavior clears the list together with the other fields. A clerk does pass over a lounge that frees up a moment after being lost within the same rest; I accept that in exchange for a search that certainly ends.

At the backstage I test IsActivity and HasPosition() together through a small IsCaseOpen method. It reads the caseEtyDA already held and asks about activity first, as the arrival check does, so it does not depend on what a removed lounge returns for its entity. One consequence deserves naming: a lounge that is full when the clerk reaches the backstage is dropped there, whereas today the clerk would travel on and might find a place freed by the time of arrival. Trying a lounge that has room now is the better bet, and it matches the condition used for the first choice.

Take two lounges, A on another floor with one place and B on the clerk's own floor with two, A first in the list. The clerk picks A and heads for the backstage, and meanwhile a colleague takes A's only place. Under the present lines the clerk changes to A's floor, walks to A, gets false from EnterCase and is freed. Under the new lines IsCaseOpen is false at the backstage, A goes into lostCases, and the next FindCase skips A and takes B without any change of floor.

Now take a single lounge whose IsActivity is true and HasPosition() is true, but whose EnterCase returns false. Today the clerk is silently freed and nobody learns that the lounge contradicts itself. With the change a warning gives its floorIndex and caseIndex, the lounge is recorded, and the next search finds nothing, so the clerk ends up free as the comment on FindCase promises. I warn only in this case. A lounge that fills up or is demolished is ordinary play, and a message for each would bury the one worth reading.

For KickOutCase I clear visitCase first, so the clerk no longer counts as a visitor whatever follows. If the assets are gone I only schedule ClerkFree, since a clerk without assets probably cannot walk anywhere and sending it on a new search would just move the failure. Otherwise the UI comes back and the clerk looks for another lounge. Eviction itself still gives no stamina, and the rest time is taken afresh from the next lounge on entry. The signature stays as it is, so the caller needs no change, though an evicted clerk may now remain in the rest behaviour instead of going free; the summary comment has to say so.

Tests should pin down the loss at each stage: full or inactive at the backstage with no ChangeLayer call, refused on arrival with a second lounge entered, and evicted with a second lounge available. They should also cover a lone lounge that always refuses, which must be tried exactly once and warned about once, an eviction with assets set to null that does not throw, and a later rest on the same behaviour object that may choose a previously lost lounge again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,11 @@
 
 	private float restTime;
 
+	/// <summary>
+	/// 本次休息中没去成或被赶出来的休息室，不再去
+	/// </summary>
+	private List<SCClerkLoungeFunctionData> lostCases = new List<SCClerkLoungeFunctionData>();
+
 	public SCRestBehavior() {
 		this.type = StoreClerkBehaviorType.rest;
 	}
@@ -28,6 +34,8 @@
 	}
 
 	public override void ExitBehavior() {
+		// The next rest may try every lounge again.
+		this.lostCases.Clear();
 		this.caseEtyDA = null;
 		this.targetCase = null;
 		// Leaving early still leaves the lounge; the entity may already have cleaned its assets.
@@ -42,11 +50,14 @@
 	}
 
 	/// <summary>
-	/// 找一个已建好、有空位的休息室，没有就空闲
+	/// 找一个已建好、有空位、本次还没失去过的休息室，没有就空闲
 	/// </summary>
 	private void FindCase() {
 		this.targetCase = null;
 		foreach (SCClerkLoungeFunctionData lounge in BaseSingle<MyStoreManager>.GetInstance().clerkLoungeList) {
+			if (this.lostCases.Contains(lounge)) {
+				continue;
+			}
 			if (lounge.HasPosition() && lounge.GetCaseEtyDA().IsActivity) {
 				this.targetCase = lounge;
 				break;
@@ -65,20 +76,48 @@
 		}
 	}
 
+	/// <summary>
+	/// 要去的休息室是否还在、还有空位
+	/// </summary>
+	private bool IsCaseOpen() {
+		return this.caseEtyDA.IsActivity && this.targetCase.HasPosition();
+	}
+
+	/// <summary>
+	/// 失去当前休息室：记下来，下一帧另找一个
+	/// </summary>
+	private void LoseCase() {
+		// Never going back to a lost lounge keeps the search finite.
+		this.lostCases.Add(this.targetCase);
+		this.targetCase = null;
+		this.caseEtyDA = null;
+		this.fun = FindCase;
+	}
+
 	private void MoveToCaseLayerCallBack() {
+		// Removed or filled up on the way to the backstage: look again before changing floors.
+		if (!IsCaseOpen()) {
+			LoseCase();
+			return;
+		}
 		this.clerkEty.ChangeLayer(this.caseEtyDA.floorIndex, this.caseEtyDA.GetCaseLayer());
 		MoveToPos(this.clerkEty.GetCasePosX(this.caseEtyDA.caseIndex), MoveToCaseCallBack);
 	}
 
 	private void MoveToCaseCallBack() {
-		// A lounge that was removed or filled up meanwhile frees the clerk.
+		// A lounge that was removed or filled up meanwhile sends the clerk to look for another.
 		if (this.caseEtyDA.IsActivity && this.targetCase.EnterCase(this.clerkEty)) {
 			this.visitCase = this.targetCase;
 			this.restTime = this.visitCase.GetVisitTime();
 			this.clerkEty.assets.HideUI();
 			this.fun = Rest;
 		} else {
-			ClerkFree();
+			// Only an open lounge with a free place that still refuses is worth a warning.
+			if (IsCaseOpen()) {
+				Debug.LogWarning("SCRestBehavior: the lounge at floor " + this.caseEtyDA.floorIndex
+					+ ", case " + this.caseEtyDA.caseIndex + " has a free place but refused the clerk");
+			}
+			LoseCase();
 		}
 	}
 
@@ -99,11 +138,16 @@
 	}
 
 	/// <summary>
-	/// 休息室被撤掉时调用：不回体力，下一帧空闲
+	/// 休息室被撤掉时调用：不回体力，下一帧另找休息室，没有就空闲
 	/// </summary>
 	public void KickOutCase() {
+		this.visitCase = null;
+		// A clerk whose assets were already cleaned is only freed.
+		if (this.clerkEty.assets == null) {
+			this.fun = ClerkFree;
+			return;
+		}
 		this.clerkEty.assets.ShowUI();
-		this.visitCase = null;
-		this.fun = ClerkFree;
+		LoseCase();
 	}
 }
